On the SMTP domain alias editor, the grid often loses the alias you just worked on. Adding one moves at most a single page forward, though new aliases go to the end of the list. A refused duplicate gives only an error, and deleting a whole page steps back even when later aliases remain. Please have the grid turn to the added or already existing alias and show it, like a renamed one, in bold. Under a sort or filter it should stay on the current page. Deleting or refreshing should leave a page that exists, and no rows selected after a delete.

The trouble here is one of orientation. The working alias list is paged, and the code that chooses a page after a change looks only at the rows on screen, not at where the alias sits in the list. With one page of aliases nobody would notice. With several, the user adds something and then has to go looking for it.

Adding shows this most plainly. InsertAlias appends to the end of the list, then compares RadGrid1.Items.Count with RadGrid1.PageSize and, if they are equal, raises CurrentPageIndex by one. Take 35 aliases, a page size of 10 and the user on page index 0. Ten rows are showing, so the grid moves to index 1. The new alias is at list position 35, which belongs to page index 3. The move is only right when the new alias happens to land on the very next page.

The fix follows from the append itself: the position is known, so the page is the position divided by the page size. For the same input, 35 / 10 gives 3 and the grid lands there. If the user is already on index 3 with five rows, the result is again 3 and nothing moves. If 10 aliases fill a single page, the new one is at position 10 and goes to index 1, exactly where the present rule puts it.

A refused duplicate has the same gap from the other side. The present check uses Exists, which says that a match is there but not where. The user reads that the alias already exists and gets no help finding it. Replacing Exists with FindIndex keeps the same case-insensitive predicate and the same message, and yields the position, so the grid can turn to the entry that is in the way. If that entry is already on the current page, no new binding is needed, only the emphasis.

I considered putting the alias text into the error message instead. That would need new wording and would still leave the user paging by hand. Showing the row answers the question directly and leaves the translated text alone. It also covers a match that differs in case: typing "Sales" when "sales" is stored puts the stored spelling in bold, because the marked value is taken from the list and not from the input.

For the emphasis I prefer bold to selecting the row. Deletion works on the selected rows, so selecting a freshly added alias would quietly include it in the next delete. Bold carries no such meaning. It does depend on the grid skin letting a row's font weight reach its cells, which is probably the case but deserves a look in the browser.

The bold has to be applied late. After a successful inline update the grid most likely binds its rows again once the handler has returned, so styling a row inside the handler would be lost. Recording the alias in a field and applying the style in an OnPreRender override, after the base call, serves adding, renaming and the refused duplicate alike. When something is marked, any other row still bold from an earlier request is set back, which matters in the duplicate case where the rows may not be bound again.

A plain field is enough for this. The mark belongs to the current request only, so ViewState or Session would just keep it alive too long. The row key is read through Convert.ToString, so a null key becomes an empty string and simply fails to match. I write Font.Bold only where its value differs, so ordinary rows do not pick up an explicit normal weight.

Sorting and filtering need separate treatment. There the grid arranges the rows itself, and the position in the working list no longer tells me the page. I could try to reproduce the grid's ordering, but any small difference in comparison rules would send the user to the wrong page. Staying on the current page is honest and steady, and the alias is still bold if it happens to be there. This does change one thing: a full page in a sorted or filtered view no longer jumps one forward after an add, a jump that had no relation to where the alias landed.

Deletion has the reverse fault. When the number removed equals RadGrid1.Items.Count, the present code steps back one page unless it is already at index 0. With 30 aliases, a page size of 10 and all of index 1 deleted, it goes to index 0, although ten later aliases move up into index 1. Under the new rule the last page is (20 - 1) / 10, which is 1, so the grid stays. With 21 aliases and the only row of index 2 deleted, the last page is again 1 and the grid steps back, as it does today.

A sort does not alter the number of aliases, so that limit holds in a sorted view too. A filter does alter it, and the full list count would then overstate how many pages there are. For that case I keep the present rule: one page back when everything on the page has gone, and never below 0.

Staying put after deleting a whole page raises a point about selection. The grid's selected and edited rows are tracked as indexes, so if those survive a new binding, the aliases that move up could appear selected and fall to a second delete. I therefore clear the selection after every delete that removed something. When the page itself changes I clear both the selection and any open inline edit, because those positions would refer to other aliases on the new page. An add or a duplicate that turns the page thus closes an open row editor.

Refresh belongs to the same change. It reloads the stored aliases and binds again without touching the page index. If ten aliases are stored and an unsaved eleventh has taken the user to index 1, the refresh throws it away and index 1 has nothing left to show. With ten aliases the last page is (10 - 1) / 10, which is 0, so the grid returns there. An empty list also gives 0, since the subtraction is held at zero before dividing.

A test should pin down the page index after an add from the first of several pages, from a full last page and from a partly filled one, and that a duplicate in other casing turns to the stored entry while the list keeps its length. It should delete a middle page and a last page, with and without a filter, and check that no rows stay selected. It should also refresh after an unsaved add that opened a new page, add under a sort and see the index unchanged, and confirm that a renamed alias comes back bold.

@@ -6,7 +6,8 @@
  * and delete handlers change it in place and set the ViewState "changed" flag. Saving checks that
  * a renamed domain doesn't collide with another rule, then fills a fresh rule object from the
  * config manager and puts it in place of the old entry in the session list. Failures reach the
- * browser as a queued ShowError script call, and a successful save queues CloseAndRebind.
+ * browser as a queued ShowError script call, and a successful save queues CloseAndRebind. The alias
+ * a request added, renamed or refused as a duplicate is shown in bold when its row is on the page.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// The alias this request added, renamed or refused as a duplicate, spelled as it stands in the
+    /// working list. Null when there is no such alias.
+    /// </summary>
+    private string markedAlias;
+
+    /// <summary>
     /// Setup runs only on the first request; postbacks rely on the domain and flag already stored
     /// in ViewState.
     /// </summary>
@@ -129,6 +136,80 @@
 
     }
 
+    /// <summary>
+    /// Shows the marked alias in bold if its row is on the current page. This is done here and not
+    /// in the handlers, because the grid can bind its rows again after a handler has returned.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (markedAlias == null)
+        {
+            return;
+        }
+
+        foreach (GridDataItem item in RadGrid1.Items)
+        {
+            string key = Convert.ToString(item.OwnerTableView.DataKeyValues[item.ItemIndex]["StringValue"]);
+            bool marked = key.Equals(markedAlias, StringComparison.Ordinal);
+
+            // Rows that were not bound again may still be bold from an earlier request.
+            if (item.Font.Bold != marked)
+            {
+                item.Font.Bold = marked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the alias at the given working-list position and turns the grid to its page. Returns
+    /// true when the page changed, in which case the grid has to be bound again.
+    /// </summary>
+    private bool ShowAlias(List<string> aliases, int index)
+    {
+        markedAlias = aliases[index];
+
+        // Under a sort or filter the grid arranges the rows itself, so the working-list position
+        // doesn't tell the page. The user then stays on the current one.
+        if (ShouldApplySortFilterOrGroup())
+        {
+            return false;
+        }
+
+        return GoToPage(index / RadGrid1.PageSize);
+    }
+
+    /// <summary>
+    /// Turns back to the last page when the current one lies beyond it. Does nothing under a
+    /// filter, where the number of aliases doesn't give the number of pages.
+    /// </summary>
+    private void KeepPageInRange(int aliasCount)
+    {
+        if (!String.IsNullOrEmpty(RadGrid1.MasterTableView.FilterExpression))
+        {
+            return;
+        }
+
+        int lastPage = Math.Max(aliasCount - 1, 0) / RadGrid1.PageSize;
+        GoToPage(Math.Min(RadGrid1.MasterTableView.CurrentPageIndex, lastPage));
+    }
+
+    private bool GoToPage(int page)
+    {
+        if (page == RadGrid1.MasterTableView.CurrentPageIndex)
+        {
+            return false;
+        }
+
+        RadGrid1.MasterTableView.CurrentPageIndex = page;
+
+        // Both are kept by row position, which means another alias on the new page.
+        RadGrid1.SelectedIndexes.Clear();
+        RadGrid1.EditIndexes.Clear();
+        return true;
+    }
+
     protected void cmdsave_Click(object sender, EventArgs e)
     {
         SaveData();
@@ -214,6 +295,10 @@
 
         GetLatestSMTPDARuleAliases();
 
+        // The current page may have held nothing but unsaved aliases.
+        List<string> aliases = Session["SMTPDARuleAliases"] as List<string>;
+        KeepPageInRange(aliases.Count);
+
         RadGrid1.Rebind();
     }
 
@@ -280,6 +365,7 @@
             }
 
             aliases[index] = alias;
+            markedAlias = alias;
 
             Session["SMTPDARuleAliases"] = aliases;
             ViewState["changed"] = true;
@@ -460,18 +546,19 @@
         if (count > 0)
         {
             //post-delete actions                
-            if (count == RadGrid1.Items.Count)
-            {
-                //if all items were deleted
-                if (RadGrid1.MasterTableView.CurrentPageIndex != 0)
-                {
-                    RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.CurrentPageIndex - 1;
-                }
-                else
-                {
-                    RadGrid1.MasterTableView.CurrentPageIndex = 0;
-                }
-            }
+            if (!String.IsNullOrEmpty(RadGrid1.MasterTableView.FilterExpression) && count == RadGrid1.Items.Count)
+            {
+                //if all items were deleted under a filter, whose number of pages isn't known here
+                GoToPage(Math.Max(RadGrid1.MasterTableView.CurrentPageIndex - 1, 0));
+            }
+            else
+            {
+                // Later aliases move up into the gap, so the page changes only if it is gone.
+                KeepPageInRange(aliases.Count);
+            }
+
+            // The aliases that moved up must not take over the selection of the deleted rows.
+            RadGrid1.SelectedIndexes.Clear();
 
             Session["SMTPDARuleAliases"] = aliases;
 
@@ -493,23 +580,26 @@
         List<String> aliases = 
             Session["SMTPDARuleAliases"] == null ? new List<String>() : Session["SMTPDARuleAliases"] as List<String>;
 
-        if (aliases.Exists(delegate(String e)
+        int existing = aliases.FindIndex(delegate(String e)
         {
             return e != null && e.Equals(alias, StringComparison.OrdinalIgnoreCase);
-        }))
+        });
+
+        if (existing >= 0)
         {
             RadAjaxManager1.ResponseScripts.Add("ShowError('" + Translation.ExceptionAliasAlreadyExist + "');");
-            return;
-        }
-
-        // Appends at the end. When the current page is already full, the grid moves forward one
-        // page.
+
+            // The entry that is in the way may be on another page, so the grid turns to it.
+            if (ShowAlias(aliases, existing))
+            {
+                RadGrid1.Rebind();
+            }
+            return;
+        }
+
+        // Appends at the end, so without a sort or filter the grid turns to the last page.
         aliases.Add(alias);
-
-        if (RadGrid1.Items.Count == RadGrid1.PageSize)
-        {
-            RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.CurrentPageIndex + 1;
-        }
+        ShowAlias(aliases, aliases.Count - 1);
 
         Session["SMTPDARuleAliases"] = aliases;
 
